A party's status arrives as separate flags and texts: update required, remarks, overdue invoices, pending review, blocked, a block reason and review remarks. Nothing says how they combine, so every consumer has to work out alone whether the party may continue, what stands in its way and which text explains it. Those answers can easily drift apart.

The status model should answer these questions itself, including when several issues apply at once or when a block has no specific cause. Remarks alone must not stop a party. Existing properties and the serialised JSON must stay exactly as they are.

The status model carries its facts as independent settable properties. HasRemarks, BlockedPendingReview and Blocked are plain booleans with a getter and a setter, and ReviewRemarks is a plain string. Each is mapped from its own column, such as party_blocked or blocked_reason, and nothing ties one to another. That is fine for transport, but it leaves the meaning of the combination to whoever reads the object.

The awkward part is the relation between Blocked and the two specific causes. The documentation of BlockedInvoicesOverdue says the party is blocked because of overdue invoices, while Blocked says the party is currently blocked. Nothing in the type guarantees that Blocked is true whenever a cause is true. The query behind the columns probably keeps them in step, but that still has to be checked, and an object built by hand can hold any mix.

Take a status with RequiresUpdate false, Blocked false, BlockedPendingReview true and BlockedReason "Awaiting decision". Today a consumer that reads only Blocked gets false and lets the party through, while one that reads BlockedPendingReview stops it. Both read a documented property correctly and still disagree. With the new members, GetIssues returns PendingReview, CanContinue returns false and GetExplanation returns "Awaiting decision", so there is one answer to rely on.

Issues can overlap, so a single state value would be the wrong shape. A party can need a profile update, have remarks and be blocked for unpaid invoices all at the same time, and a plain enumeration would force me to rank them and hide the rest. A flags enumeration keeps them all. For RequiresUpdate, HasRemarks, BlockedInvoicesOverdue and Blocked all true, with BlockedPendingReview false, GetIssues gives UpdateRequired, Remarks and InvoicesOverdue, which is numerically 7.

A block without a known cause needs its own value. If Blocked is true and both cause flags are false, dropping it would make the party look free, and guessing a cause would be worse. BlockedOtherwise covers exactly that case. I set it only when neither cause is present, so in the example above it stays off and a consumer is not told about a mysterious second block on top of the overdue invoices.

CanContinue follows the wording already on the model. The text for RequiresUpdate speaks of an update being needed before continuing, so that flag stops the party just as a block does. HasRemarks only says that a reviewer left something, with no word about stopping anybody, so remarks are reported as an issue but do not make CanContinue false. Treating every issue as a stop would be simpler to write, but it would invent a rule the model does not state.

For the explanation there are two texts, and the order matters. A block is the more serious matter, so BlockedReason comes first when any blocking issue is present, and ReviewRemarks follows when HasRemarks is set. If the party is blocked but the reason is blank, falling through to the remarks is more useful than returning nothing. If neither text applies, the method returns null, and a consumer can show its own wording based on the issues.

The flags decide, not the texts. Suppose every flag is false but BlockedReason still holds "Old reason". Today anyone who shows that property whenever it is filled displays a reason for a block that is not there. GetExplanation returns null here, because no blocking issue exists, and the same goes for leftover ReviewRemarks when HasRemarks is false. The properties themselves still return whatever was assigned to them.

I make these methods rather than computed properties on purpose. The model is annotated for two JSON libraries, with JsonProperty and JsonPropertyName side by side, and both write public readable properties by default. Get-only properties would therefore show up as extra fields unless each carried an ignore attribute for both libraries, and the attribute name JsonIgnore exists in both imported namespaces, so it would need qualifying. Methods are not serialised by either, so the JSON keeps its present fields.

I also leave the setters alone. Making Blocked turn true whenever a cause is set would look tidy, but it would change what existing readers get back and would make the result depend on the order in which a mapper or deserialiser assigns values. Deriving the answer on demand avoids both: the methods read the current values each time and store nothing. Elsewhere in the program, extension code tests whether a value is a PartyStatusModel and accepts one as a parameter; the type keeps its name and its properties, so that code is unaffected.

The AnyBlock combination in the enumeration exists so that the three blocking values are listed only once. It has to be tested with a bitwise and against None, because HasFlag with a combined value asks whether all of its bits are present, and that would be false for a party with only overdue invoices. The model does this through a small private helper that both CanContinue and GetExplanation use. The Flags attribute lives in System, so I import that namespace explicitly instead of relying on project settings.

The documentation has to carry the relation as well, since people will keep reading the individual properties. Blocked should say that it is not guaranteed by the model to follow the specific causes, BlockedInvoicesOverdue that it can coincide with a pending review, and the two texts that they can be filled while no matching flag is set. I put this in remarks for developers and leave the JsonDocumentation texts untouched, because those describe the wire fields, which do not change.

A test should pin down the combinations rather than each flag in isolation. An empty status gives None, CanContinue true and a null explanation. Remarks alone still allow continuing, and an update alone does not. Blocked alone gives BlockedOtherwise, while Blocked with a cause gives only the cause. A pending review with Blocked false still stops the party. On the texts, a blank reason on a blocked party falls back to flagged remarks, and leftover texts without flags give null. Finally, serialising with both libraries should yield no field beyond the existing ones.

@@ -1,9 +1,38 @@
 using Draritix.Basics;
 using Draritix.Data;
 using Newtonsoft.Json;
+using System;
 using System.Text.Json.Serialization;
 
 namespace Draritix.Cloud.Shared.Models;
+
+/// <summary>
+/// What needs attention in a party's account status. A party can have several issues at once.
+/// </summary>
+[Flags]
+public enum PartyStatusIssues
+{
+    /// <summary>Nothing needs attention.</summary>
+    None = 0,
+
+    /// <summary>The profile must be updated before continuing.</summary>
+    UpdateRequired = 1,
+
+    /// <summary>A reviewer left remarks. This alone does not stop the party.</summary>
+    Remarks = 2,
+
+    /// <summary>Blocked because of overdue invoices.</summary>
+    InvoicesOverdue = 4,
+
+    /// <summary>Blocked until a reviewer decides.</summary>
+    PendingReview = 8,
+
+    /// <summary>Blocked, while neither overdue invoices nor a pending review is given as the cause.</summary>
+    BlockedOtherwise = 16,
+
+    /// <summary>Every issue that blocks the party. Test for overlap, not with HasFlag.</summary>
+    AnyBlock = InvoicesOverdue | PendingReview | BlockedOtherwise,
+}
 
 /// <summary>
 /// A party's account status: whether it needs a profile update, is blocked or pending review, and why.
@@ -50,6 +79,7 @@
     /// <summary>
     /// Whether this party's profile requires an update before continuing.
     /// </summary>
+    /// <remarks>Stops the party even when it is not blocked, see <see cref="CanContinue"/>.</remarks>
     [JsonDocumentation("Whether this party's profile requires an update before continuing.", AvailableSince = "22.0")]
     [ObtaRelbaseColumnName("requires_party_update")]
     [JsonProperty("RequiresUpdate")]
@@ -68,6 +98,7 @@
     /// <summary>
     /// Whether this party is blocked because it has overdue invoices.
     /// </summary>
+    /// <remarks>Can coincide with <see cref="BlockedPendingReview"/>; <see cref="GetIssues"/> then reports both.</remarks>
     [JsonDocumentation("Whether this party is blocked because it has overdue invoices.", AvailableSince = "22.0")]
     [ObtaRelbaseColumnName("blocked_invoices_overdue")]
     [JsonProperty("BlockedInvoicesOverdue")]
@@ -86,6 +117,10 @@
     /// <summary>
     /// Whether this party is currently blocked.
     /// </summary>
+    /// <remarks>
+    /// This model does not enforce that the flag follows the specific causes. Use <see cref="GetIssues"/>
+    /// or <see cref="CanContinue"/> to take all of them into account.
+    /// </remarks>
     [JsonDocumentation("Whether this party is currently blocked.", AvailableSince = "22.0")]
     [ObtaRelbaseColumnName("party_blocked")]
     [JsonProperty("Blocked")]
@@ -95,6 +130,7 @@
     /// <summary>
     /// Remarks left by a reviewer about this party.
     /// </summary>
+    /// <remarks>Can be filled while <see cref="HasRemarks"/> is not set, see <see cref="GetExplanation"/>.</remarks>
     [JsonDocumentation("Remarks left by a reviewer about this party.", AvailableSince = "22.0")]
     [ObtaRelbaseColumnName("pty_remarks_review")]
     [JsonProperty("ReviewRemarks")]
@@ -104,6 +140,7 @@
     /// <summary>
     /// Human-readable reason why this party has been blocked.
     /// </summary>
+    /// <remarks>Can be filled while no block applies, see <see cref="GetExplanation"/>.</remarks>
     [JsonDocumentation("Human-readable reason why this party has been blocked.", AvailableSince = "22.0")]
     [ObtaRelbaseColumnName("blocked_reason")]
     [JsonProperty("BlockedReason")]
@@ -117,4 +154,47 @@
     [JsonProperty("MetadataType")]
     [JsonPropertyName("MetadataType")]
     public string MetadataType { get; } = typeof(PartyStatusModel).FullName;
+
+    /// <summary>
+    /// Combines the flags of this status into everything that needs attention.
+    /// </summary>
+    public PartyStatusIssues GetIssues()
+    {
+        var issues = PartyStatusIssues.None;
+
+        if (RequiresUpdate)
+            issues |= PartyStatusIssues.UpdateRequired;
+        if (HasRemarks)
+            issues |= PartyStatusIssues.Remarks;
+        if (BlockedInvoicesOverdue)
+            issues |= PartyStatusIssues.InvoicesOverdue;
+        if (BlockedPendingReview)
+            issues |= PartyStatusIssues.PendingReview;
+        if (Blocked && !BlockedInvoicesOverdue && !BlockedPendingReview)
+            issues |= PartyStatusIssues.BlockedOtherwise;
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Whether this party may continue: no profile update is required and nothing blocks it.
+    /// </summary>
+    public bool CanContinue() => !RequiresUpdate && !HasBlockingIssue();
+
+    /// <summary>
+    /// The text that explains this status: the blocked reason of a blocked party, otherwise the remarks
+    /// of a reviewer, or null when no text applies.
+    /// </summary>
+    public string GetExplanation()
+    {
+        if (HasBlockingIssue() && !string.IsNullOrWhiteSpace(BlockedReason))
+            return BlockedReason;
+
+        if (HasRemarks && !string.IsNullOrWhiteSpace(ReviewRemarks))
+            return ReviewRemarks;
+
+        return null;
+    }
+
+    private bool HasBlockingIssue() => (GetIssues() & PartyStatusIssues.AnyBlock) != PartyStatusIssues.None;
 }
